ObjectPool does not tell one use of an instance from the next. Recycling the same instance twice puts it in the pool twice, so two later Spawn calls can hand the same object to two owners. A delayed Recycle also still fires after its instance has been recycled early and handed out again, and so takes it from its new owner. Each use should end once: recycling an instance already in the pool should do nothing, and a delayed Recycle should affect only the use it was requested for. The pool should also forget instances it finds destroyed.

The pool keeps two things: a stack of waiting instances per prefab, and a map from each instance to the prefab it came from. The map answers one question only, which stack an instance returns to. Nothing says whether the instance is out with a caller or already waiting, and nothing separates this hand-out from the previous one. Both faults come from that missing knowledge.

The first fault sits in the immediate Recycle. Once the prefab is found, the method deactivates the object, moves it under the pool and pushes it, whatever state it was in. Take an instance A with an empty stack. One Recycle leaves one entry; a second Recycle leaves two entries, both A. The next Spawn pops A, and the Spawn after that pops A again and moves it to the second caller's parent and position. The first caller still holds a reference to an object that now belongs to someone else.

The second fault sits in the delayed overload. It passes the instance and the delay to a coroutine, which waits and then recycles the object if it still exists. Existence is the only thing it checks. Suppose A is spawned at second 0 with a delay of 2 seconds, is recycled by hand at 0.5, and is spawned again at 1. At second 2 the old timer finds A alive and puts it in the pool, although its second user has had it for only one second.

This is easy to reach because the waiting instances are in a stack. The last one returned is the first one handed out, so an instance recycled early is exactly the one that the next Spawn for that prefab picks. The car code spawns a collision particle and immediately asks for a delayed Recycle, so delayed requests are a normal part of how the pool is used. Whether anything recycles such a particle early today still has to be checked, but the pool should not depend on the answer.

I replace the prefab map with a map from each instance to a small private record. The record holds the prefab, a flag that says whether the instance is in use, and a number that goes up at every hand-out. Keeping these together means a single lookup and a single place to forget an instance, where parallel dictionaries would have to be kept in step by hand.

Spawn marks the use as begun just after it has settled on an instance, reused or fresh, and before it parents and positions it. A fresh instance gets its record right after Instantiate, with the number at 0, so its first use is number 1. A reused one already has a record, because a record is dropped only when its object turns out to be destroyed.

The immediate Recycle then has three outcomes. An object without a record is destroyed, as now. An instance that is not in use is left alone. An instance in use has its flag cleared and goes back to the stack of its prefab. I clear the flag before deactivating the object, because deactivation can run component callbacks at once, and a callback that recycles the same object again should meet the already-ended state. With A recycled twice, the stack now holds one entry, and the second of two Spawns gets a different object.

For the delayed overload I read the record and its current number when the request is made, and compare the number once the wait is over. In the timeline above, the request remembers 1, the second Spawn raises the number to 2, and at second 2 the old timer sees the mismatch and stops. If the second user asked for its own 2 seconds at second 1, that request remembers 2 and ends the use at second 3 as intended.

The flag alone would not be enough here, since at second 2 A is in use again and would look like a valid target. The number alone would not be enough either: if A is recycled early and nobody spawns it again, the number still matches when the timer fires, and only the flag stops a second push. Two delayed requests for one use are settled the same way, with the earlier one ending the use and the later one finding it ended.

Another way would be to keep the running coroutine for each instance and stop it on Recycle. I prefer not to, because one use can have several pending requests, so that would need a list of them, and the coroutine itself calls Recycle, so it would be stopping itself partway through. Checking the stack for the instance before pushing would cure the double entry, but it costs a search on every Recycle and does nothing for the stale timer.

Null needs some care. Today the delayed overload accepts a null instance: the coroutine waits, finds nothing and ends. A dictionary lookup with a null key throws, so I only look up the record when the instance is not null. An object that Spawn never made has no record; the delayed path then skips the number comparison and lets the immediate Recycle destroy it after the wait, as it does now.

Destroyed objects are the remaining piece. The pop loop discards a destroyed instance, yet its map entry stays. Unity makes a destroyed object compare equal to null while the reference itself is still a usable dictionary key, so the loop can remove the record at that point. The coroutine does the same when the object has vanished during the wait, which probably happens when a car is destroyed together with the particle parented to it. It removes only when a record was found at request time, so a plain null never reaches the dictionary there. An instance destroyed while in use, with no delayed request pending, still leaves its record behind, as it leaves a map entry today; finding those would need a sweep, which I leave out.

Callers need no changes, since the signatures of Spawn and both Recycle overloads stay. What they can notice is that a repeated Recycle is now silently ignored, and that an outdated delayed one no longer takes the object away. The header comment should state this rule, because it is now part of what the pool promises.

Tests should pin down four cases. After one Spawn and two Recycles, two further Spawns return different objects. After an early Recycle and a respawn, the old delay passes and the object is still with its new user, while a delay requested for the new use still ends it. After an early Recycle with no respawn, the old delay leaves a single entry, so two Spawns again differ. Finally, a delayed Recycle of null stays harmless, and one of an object the pool never made still destroys it.

@@ -1,7 +1,8 @@
 /*
  * Pooled instancing for props and particles: CreatePool registers a prefab, Spawn hands out an
  * inactive instance of it (or a new one) and Recycle puts an instance back. A reused instance gets
- * the "PropReactivated" message.
+ * the "PropReactivated" message. Each hand-out is a use of its own: the first Recycle ends it,
+ * further ones do nothing, and a delayed Recycle only ends the use it was requested for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 {
 	public class ObjectPool : MonoBehaviour
 	{
+		/// <summary>
+		/// What the pool knows about one instance made by Spawn.
+		/// </summary>
+		private class InstanceRecord
+		{
+			public readonly GameObject Prefab;
+			/// <summary>
+			/// True from the moment Spawn picks the instance until Recycle takes it back.
+			/// </summary>
+			public bool InUse;
+			/// <summary>
+			/// Goes up each time Spawn hands the instance out, which tells one use from the next.
+			/// </summary>
+			public int UseNumber;
+
+			public InstanceRecord(GameObject p_prefab)
+			{
+				Prefab = p_prefab;
+			}
+		}
+
 		/// <summary>
 		/// The one pool that Instance returns; Awake keeps the first pool to wake, and OnDestroy
 		/// clears the field only if it still points at the destroyed pool.
@@ -22,10 +44,10 @@
 		/// </summary>
 		private Dictionary<GameObject, Stack<GameObject>> m_pooled = new Dictionary<GameObject, Stack<GameObject>>();
 		/// <summary>
-		/// Maps each instance made by Spawn to its prefab, so that Recycle knows which stack it
-		/// goes back to.
+		/// Maps each instance made by Spawn to its record, so that Recycle knows which stack it
+		/// goes back to and whether it is in use at all.
 		/// </summary>
-		private Dictionary<GameObject, GameObject> m_prefabOfInstance = new Dictionary<GameObject, GameObject>();
+		private Dictionary<GameObject, InstanceRecord> m_records = new Dictionary<GameObject, InstanceRecord>();
 
 		public static ObjectPool Instance
 		{
@@ -74,14 +96,23 @@
 			while (instance == null && pooled.Count > 0)
 			{
 				instance = pooled.Pop();
+				// A destroyed object compares equal to null, but its reference is still the key.
+				if (instance == null)
+				{
+					m_records.Remove(instance);
+				}
 			}
 
 			bool reused = instance != null;
 			if (!reused)
 			{
 				instance = Instantiate(p_prefab);
-				m_prefabOfInstance[instance] = p_prefab;
+				m_records[instance] = new InstanceRecord(p_prefab);
 			}
+
+			InstanceRecord record = m_records[instance];
+			record.InUse = true;
+			record.UseNumber++;
 
 			// Passing false keeps the local values, so p_localPosition is relative to p_parent.
 			instance.transform.SetParent(p_parent, false);
@@ -99,29 +130,54 @@
 
 		public void Recycle(GameObject p_instance)
 		{
-			GameObject prefab;
+			InstanceRecord record;
 			// Objects that Spawn never made have no stack to go back to, so they are destroyed.
-			if (!m_prefabOfInstance.TryGetValue(p_instance, out prefab))
+			if (!m_records.TryGetValue(p_instance, out record))
 			{
 				Destroy(p_instance);
 				return;
 			}
 
+			// A second entry in the stack would hand the same object to two callers.
+			if (!record.InUse)
+			{
+				return;
+			}
+
+			// Cleared first, because deactivating can run callbacks that recycle the object again.
+			record.InUse = false;
 			p_instance.SetActive(false);
 			p_instance.transform.SetParent(transform, false);
-			m_pooled[prefab].Push(p_instance);
+			m_pooled[record.Prefab].Push(p_instance);
 		}
 
 		public void Recycle(GameObject p_instance, float p_delay)
 		{
-			StartCoroutine(RecycleAfter(p_instance, p_delay));
+			InstanceRecord record = null;
+			// Null is allowed here, but not as a dictionary key.
+			if (p_instance != null)
+			{
+				m_records.TryGetValue(p_instance, out record);
+			}
+			int useNumber = record != null ? record.UseNumber : 0;
+			StartCoroutine(RecycleAfter(p_instance, p_delay, record, useNumber));
 		}
 
-		private IEnumerator RecycleAfter(GameObject p_instance, float p_delay)
+		private IEnumerator RecycleAfter(GameObject p_instance, float p_delay, InstanceRecord p_record, int p_useNumber)
 		{
 			yield return new WaitForSeconds(p_delay);
 			// The object may have been destroyed during the wait.
-			if (p_instance != null)
+			if (p_instance == null)
+			{
+				if (p_record != null)
+				{
+					m_records.Remove(p_instance);
+				}
+				yield break;
+			}
+
+			// A different number means that the instance has been handed out again since.
+			if (p_record == null || p_record.UseNumber == p_useNumber)
 			{
 				Recycle(p_instance);
 			}
